The tests that put CII mails through the wrapper look at very little of what was sent. The stored row is found by its number, and of the message's own values only the kanji text is compared, so a value lost or stored under the wrong tag goes unnoticed. Every tag of the table is always filled, only one mail is ever waiting in RecvMail, and the only tampering tried is a change of letter case in a header. Please have the tests hold the whole row against the message, and cover omitted tags, several waiting mails, and a signed message replaced by another.

What these tests are for is showing that a message arriving as CII ends up in t_cint0301 with its contents intact. At present they show something narrower. Both tests find the row through x3 and then compare x1013 with Kanji. The generator gives every other tag a value too, namely the time for tag 1, the information code for tag 2 and "V" plus the tag number for the rest, yet nothing reads those back against what was sent.

The receiving test looks stronger than it is, because it loops over the x columns of t_ci_net_mail_info and compares each with the same column of the t_cint0301 row. That only says the two tables agree. If the conversion drops a value before both are written, both hold the same wrong content and the loop passes.

The cause is in the helper. Cii returns bare bytes, and the values it puts in are computed inside its loop and forgotten. Tag 1 is taken from DateTime.Now at that moment, so a test cannot even work out afterwards what to expect without risking a minute change in between. To compare a whole row, the message has to remember what it carries.

So I turn the message into a small object that holds its information code, its number, the values by tag and the finished bytes. The byte layout stays in the existing method, which now receives the values and only encodes them. The alternative of decoding the bytes again in the test appeals to me less: it would need a second parser for the tag and length layout, and a mistake made the same way in both directions would cancel itself out.

Take a stored row where x3 and x1013 are right but x2 is empty. Under the present lines the cinetFunc test passes, since x2 is never looked at. Under the new comparison the sent value for tag 2 is "0301" and the stored one is "", so the test fails with a line reading x2: sent "0301", stored "". I collect all differing columns into one message, because a shift by one column shows itself as a run of neighbours, and seeing only the first would hide that.

Omitted tags are the next gap. The present loop walks every key of Tags, so each generated message fills each column. A conversion that writes its fields in sequence and simply skips a missing one would slide all later values to the left, and the present messages can never provoke that. The new case leaves out every second tag beyond the first three, apart from 1013, which gives gaps spread over the whole table with filled tags between them.

For an omitted tag the expected content is empty. I compare through Convert.ToString, which makes a database null and an empty string both "". That is deliberate: which of the two the wrapper stores is not something these tests state anywhere, and the point is that no foreign value lands there. I also assert that the list of gaps is not empty, so the case cannot quietly turn into a second full message.

Tags 1, 2, 3 and 1013 stay in the sparse message. The number in tag 3 is needed to find the row at all, tag 2 names the kind of message, and the kanji text is the value that needs its own encoding. Whether the wrapper insists on any further tag still has to be checked on the first run; if it does, that tag belongs in the same exception.

Several waiting mails are the third gap. The present test writes a single file called "1". I place the mails as "1", "2" and so on, which is probably how the receiver numbers them, and expect one row for each. The two messages differ in their number and their kanji text, "テスト工事" against "改修工事", which encode to 10 and 8 bytes. If a file left over from the first conversion were used for the second mail, x1013 of the second row would show it.

There is a trap in the numbers. Unique is the time to the millisecond plus three digits from a fresh Random, and two calls in immediate succession may well give the same result. I therefore build the first mail completely, which runs openssl twice, before asking for the second number.

The tampering check keeps its present form, the changed case in the content type, and gains a stronger companion. After signing, the base64 text of the signed message is replaced by that of the earlier message. Here the content itself is exchanged and not just a header, and neither number may have a row afterwards. Reusing the earlier message also avoids a second number drawn in the same instant. I move both into a test of their own, so that a failure in the plain translation does not hide them.

The base64 text now has to be produced in two places with identical line breaks, or the replacement finds nothing. It becomes a property of the message that CinetMail also uses. Should the replacement ever fail to match, the mail stays validly signed, its row is registered, and the test fails, so the case cannot pass for that reason.

Running cinetFunc over prepared files is now needed in four tests, so it goes into one helper that creates the folder, writes the files, holds the conversion definition for the run and returns the output. It deletes whatever of its own files is still there afterwards. With a second file in play that matters more than before: a leftover "2" would otherwise be picked up by a later run that only overwrites "1". The tests of good mails still look for "End." in the output, and the tampered ones still do not judge it.

The remaining uses follow from the new type. The receiving test compares the extracted copy and the echoed 129 bytes with the bytes of the message object, with the same offsets and expectations as now, and the mail subject takes its code from the message. The explicit x1013 comparison stays next to the full one, since it states plainly what the kanji path has to deliver. One assumption needs checking on a real run: that every x column stores its text as sent, without padding or cutting. If one does not, the message names the column.

@@ -30,7 +30,8 @@
     public class CinetAndServiceTests
     {
         /// <summary>
-        /// Written into tag 1013 of every generated CII message; the tests expect it back unchanged
+        /// Written into tag 1013 of every generated CII message for which the test gives no other
+        /// text; the tests expect it back unchanged
         /// in column x1013 after the Shift_JIS conversion.
         /// </summary>
         const string Kanji = "テスト工事";
@@ -43,8 +44,8 @@
             // The unique number goes into tag 3, so the one t_cint0301 row from this run can be
             // found through x3.
             string no = Unique(), plain = "JalleLio test " + no;
-            byte[] cii;
-            string mail = CinetMail("0301", no, out cii);
+            var cii = new Cii("0301", no);
+            string mail = CinetMail(cii);
             // Lists every message file in the maildir's new and cur folders; both are scanned
             // because a message may be moved between them.
             Func<IEnumerable<string>> files = () => new[] { "new", "cur" }.SelectMany(d => Directory.GetFiles(Path.Combine(TestEnv.Maildir, d)));
@@ -64,7 +65,7 @@
                     Assert.Contains("End.", TestEnv.Start("SYVOTRO_M_WRAPPER", "cinetMailReceiveAndSave").output);
 
                 // 受信したメール: 全部 t_mail_breakdown へ、CI-NET として処理できたものだけ ci_net
-                DataRow cint = TestEnv.Query(Local, "select * from t_cint0301 where x3 = @p0", no).Rows.Cast<DataRow>().Single();
+                DataRow cint = StoredRows(cii).Single();
                 // The row is reached through the mail_id of the converted CII row, which ties the
                 // breakdown row to the CI-NET mail rather than to the plain one.
                 DataRow m = TestEnv.Query(Local, "select * from t_mail_breakdown where mail_id = @p0", cint["mail_id"]).Rows[0];
@@ -79,6 +80,7 @@
 
                 // CI-NET の行: 鑑の値 (漢字項目は Shift_JIS の変換ファイルを経て) と、同じ値をタグ名で持つ t_ci_net_mail_info
                 Assert.Equal(Kanji, cint["x1013"]);
+                AssertAsSent(cii, cint);
                 DataRow info = TestEnv.Query(Local, "select * from t_ci_net_mail_info where mail_id = @p0", cint["mail_id"]).Rows[0];
                 // Only the columns named after a tag (x...) are compared; id and link columns
                 // differ between the two tables.
@@ -88,7 +90,7 @@
 
                 // HardEDI の実行フォルダ: 取り出した CII メッセージ、ACK と、それを受けた送信用受信確認メッセージ (9001)
                 string dir = Directory.GetDirectories(Path.Combine(TestEnv.Install, "HardEDI"))
-                    .Single(d => File.Exists(Path.Combine(d, "_3rdMailFile_MultiPert.txt")) && File.ReadAllBytes(Path.Combine(d, "_3rdMailFile_MultiPert.txt")).SequenceEqual(cii));
+                    .Single(d => File.Exists(Path.Combine(d, "_3rdMailFile_MultiPert.txt")) && File.ReadAllBytes(Path.Combine(d, "_3rdMailFile_MultiPert.txt")).SequenceEqual(cii.Bytes));
                 Assert.Contains("117330000000", File.ReadAllText(Path.Combine(dir, "_4thMailFile_Ack.txt")));
                 string receipt = Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(dir, "_6thMailFile_Ack.txt")));
                 // Offset 95 of the outgoing receipt holds its information code, 9001 for a receipt
@@ -96,7 +98,7 @@
                 Assert.Equal("9001", receipt.Substring(95, 4));
                 // The receipt has to echo the first 129 bytes of the received CII header at offset
                 // 258.
-                Assert.Equal(Encoding.ASCII.GetString(cii, 0, 129), receipt.Substring(258, 129));
+                Assert.Equal(Encoding.ASCII.GetString(cii.Bytes, 0, 129), receipt.Substring(258, 129));
             }
             finally
             {
@@ -110,27 +112,66 @@
         {
             // Files placed in Temp/RecvMail are treated by cinetFunc as mail that was already
             // received, so no mail server is involved.
-            string no = Unique(), dir = Path.Combine(TestEnv.Install, "Temp", "RecvMail");
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "1"), CinetMail("0301", no, out _));
-            using (new Smc("0301"))
-                Assert.Contains("End.", TestEnv.Start("SYVOTRO_M_WRAPPER", "cinetFunc").output);
-
-            DataRow cint = TestEnv.Query(Local, "select * from t_cint0301 where x3 = @p0", no).Rows.Cast<DataRow>().Single();
+            var cii = new Cii("0301", Unique());
+            Assert.Contains("End.", Translate(CinetMail(cii)));
+
+            DataRow cint = StoredRows(cii).Single();
             // A message taken from RecvMail has no mail row, so its mail_id is stored as -1.
             Assert.Equal(-1L, cint["mail_id"]);
             Assert.Equal(Kanji, cint["x1013"]);
-
+            AssertAsSent(cii, cint);
+        }
+
+        [Fact]
+        public void CinetFunc_TranslatesEveryMailLeftInRecvMail()
+        {
+            // The first mail is finished before the second number is taken, because two calls of
+            // Unique within the same millisecond can return the same number.
+            var first = new Cii("0301", Unique());
+            string firstMail = CinetMail(first);
+            // Another kanji text of another length, so a conversion file left over from the first
+            // mail would show up in the row of the second.
+            var second = new Cii("0301", Unique(), "改修工事");
+            Assert.Contains("End.", Translate(firstMail, CinetMail(second)));
+
+            foreach (Cii cii in new[] { first, second })
+            {
+                DataRow cint = StoredRows(cii).Single();
+                Assert.Equal(-1L, cint["mail_id"]);
+                AssertAsSent(cii, cint);
+            }
+        }
+
+        [Fact]
+        public void CinetFunc_LeavesTheColumnsOfMissingTagsEmpty()
+        {
+            // Every second tag is left out, so a value that slides into the column of a missing
+            // neighbour is noticed anywhere in the row. Tags 1 to 3 and the kanji tag stay.
+            int[] gaps = Tags("0301").Keys.Where(t => t > 3 && t != 1013).OrderBy(t => t).Where((t, i) => i % 2 == 0).ToArray();
+            Assert.NotEmpty(gaps);
+            var cii = new Cii("0301", Unique(), Kanji, gaps);
+            Assert.Contains("End.", Translate(CinetMail(cii)));
+            AssertAsSent(cii, StoredRows(cii).Single());
+        }
+
+        [Fact]
+        public void CinetFunc_DoesNotRegisterAMailChangedAfterSigning()
+        {
             // 署名の後で書き換えられた (署名の検証に失敗する) メールは登録しない
-            string bad = Unique();
+            var recased = new Cii("0301", Unique());
             // Changing only the case of the content type after signing makes the signed bytes
             // differ, so the signature check fails.
-            File.WriteAllText(Path.Combine(dir, "1"), CinetMail("0301", bad, out _, signed => signed.Replace("application/octet-stream", "application/Octet-Stream")));
-            using (new Smc("0301"))
-                TestEnv.Start("SYVOTRO_M_WRAPPER", "cinetFunc");
+            Translate(CinetMail(recased, signed => signed.Replace("application/octet-stream", "application/Octet-Stream")));
             // The run's exit status is not checked; all that matters is that no row was registered
             // for the tampered number.
-            Assert.Empty(TestEnv.Query(Local, "select * from t_cint0301 where x3 = @p0", bad).Rows);
+            Assert.Empty(StoredRows(recased));
+
+            // Here the signed message itself is exchanged for the one above: neither the number
+            // that was signed nor the one put in its place may be registered.
+            var swapped = new Cii("0301", Unique());
+            Translate(CinetMail(swapped, signed => signed.Replace(swapped.Base64, recased.Base64)));
+            Assert.Empty(StoredRows(swapped));
+            Assert.Empty(StoredRows(recased));
         }
 
         [Fact]
@@ -234,20 +275,20 @@
         #region " 試験用の CI-NET メール "
         /// <summary>
         /// 取引先 (117330000000) から自社 (222205000004) への CII メッセージ: 251 バイトのヘッダー、
-        /// 2 バイトタグの鑑 (t_cintNNNN の列のタグ、x3 が no、x1013 が漢字)、トレーラー
+        /// 2 バイトタグの鑑 (values のタグと値をタグの順に、x1013 は漢字)、トレーラー
         /// </summary>
-        static byte[] Cii(string infoCode, string no)
+        static byte[] CiiBytes(string infoCode, SortedDictionary<int, string> values)
         {
             // Body layout: 0xF0, then each tag as 2 big-endian bytes, a 1-byte length and the
             // value, closed by 0xFE.
             var body = new List<byte> { 0xF0 };
-            foreach (int tag in Tags(infoCode).Keys.OrderBy(t => t))
+            foreach (int tag in values.Keys)
             {
                 // Code page 50220 is ISO-2022-JP, whose kanji output begins with a 3-byte ESC $ B
                 // sequence; skipping that and taking 2 bytes per character leaves the bare
                 // double-byte codes (5 characters → 10 bytes).
-                byte[] v = tag == 1013 ? Encoding.GetEncoding(50220).GetBytes(Kanji).Skip(3).Take(Kanji.Length * 2).ToArray()
-                         : Encoding.ASCII.GetBytes(tag == 1 ? DateTime.Now.ToString("yyyyMMddHHmm") : tag == 2 ? infoCode : tag == 3 ? no : "V" + tag);
+                byte[] v = tag == 1013 ? Encoding.GetEncoding(50220).GetBytes(values[tag]).Skip(3).Take(values[tag].Length * 2).ToArray()
+                         : Encoding.ASCII.GetBytes(values[tag]);
                 // A single length byte limits each value to 255 bytes, which every generated value
                 // stays under.
                 body.AddRange(new[] { (byte)(tag >> 8), (byte)tag, (byte)v.Length }.Concat(v));
@@ -274,25 +315,44 @@
             => new class_SQL(Local).dttb_GetSchema("t_cint" + infoCode).Columns.Cast<DataColumn>().Skip(2)
                 .ToDictionary(c => int.Parse(c.ColumnName.Substring(1)), c => c.ColumnName == "x1013" ? " K" : "");
 
+        /// <summary>CII メッセージと、それに入れた値 (登録された行と比べるために残す)</summary>
+        sealed class Cii
+        {
+            public readonly string InfoCode, No;
+            /// <summary>タグ → 送った値。省いたタグは含まない</summary>
+            public readonly SortedDictionary<int, string> Values = new SortedDictionary<int, string>();
+            /// <summary>The exact bytes, so callers can recognise the copy that the receiver extracts.</summary>
+            public readonly byte[] Bytes;
+
+            public Cii(string infoCode, string no, string kanji = Kanji, params int[] omit)
+            {
+                InfoCode = infoCode;
+                No = no;
+                foreach (int tag in Tags(infoCode).Keys.Except(omit))
+                    Values[tag] = tag == 1013 ? kanji : tag == 1 ? DateTime.Now.ToString("yyyyMMddHHmm") : tag == 2 ? infoCode : tag == 3 ? no : "V" + tag;
+                Bytes = CiiBytes(infoCode, Values);
+            }
+
+            /// <summary>メールの中に現れる形</summary>
+            public string Base64 => Convert.ToBase64String(Bytes, Base64FormattingOptions.InsertLineBreaks);
+        }
+
         /// <summary>CII を multipart/mixed に入れ、取引先の鍵でクリア署名し、自社の証明書へ暗号化したメール (openssl)</summary>
-        static string CinetMail(string infoCode, string no, out byte[] cii, Func<string, string> afterSigning = null)
-        {
-            // The out parameter hands back the exact CII bytes, so callers can recognise the copy
-            // that the receiver extracts.
-            cii = Cii(infoCode, no);
+        static string CinetMail(Cii cii, Func<string, string> afterSigning = null)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "jl-cinet-" + Guid.NewGuid().ToString("N")), data = Path.Combine(TestEnv.Repo, "tests", "data") + "/";
             Directory.CreateDirectory(dir);
             try
             {
                 File.WriteAllText(dir + "/mixed", "Content-Type: multipart/mixed; boundary=\"cii\"\r\n\r\n--cii\r\nContent-Type: application/octet-stream\r\n"
-                    + "Content-Transfer-Encoding: base64\r\n\r\n" + Convert.ToBase64String(cii, Base64FormattingOptions.InsertLineBreaks) + "\r\n--cii--\r\n");
+                    + "Content-Transfer-Encoding: base64\r\n\r\n" + cii.Base64 + "\r\n--cii--\r\n");
                 // -binary keeps the CRLF line endings as they are, so the signature covers the
                 // exact bytes that afterSigning may change.
                 Openssl($"smime -sign -binary -signer {data}partner.pem -inkey {data}partner.key -in {dir}/mixed -out {dir}/signed");
                 // Runs between signing and encryption, so a change made here gets encrypted but no
                 // longer matches the signature.
                 if (afterSigning != null) File.WriteAllText(dir + "/signed", afterSigning(File.ReadAllText(dir + "/signed")));
-                Openssl($"smime -encrypt -binary -aes256 -from asp@webcon-cinet.jp -to jallelio@localhost -subject CINT{infoCode} -in {dir}/signed -out {dir}/mail {data}own.pem");
+                Openssl($"smime -encrypt -binary -aes256 -from asp@webcon-cinet.jp -to jallelio@localhost -subject CINT{cii.InfoCode} -in {dir}/signed -out {dir}/mail {data}own.pem");
                 return File.ReadAllText(dir + "/mail");
             }
             finally { Directory.Delete(dir, true); }
@@ -331,6 +391,41 @@
         #endregion
 
         #region " 手段 "
+        /// <summary>メール (情報区分 0301) を Temp/RecvMail に 1 からの番号で置いて cinetFunc を実行し、出力を返す</summary>
+        static string Translate(params string[] mails)
+        {
+            string dir = Path.Combine(TestEnv.Install, "Temp", "RecvMail");
+            Directory.CreateDirectory(dir);
+            string[] paths = mails.Select((mail, i) => Path.Combine(dir, (i + 1).ToString())).ToArray();
+            try
+            {
+                for (int i = 0; i < mails.Length; i++) File.WriteAllText(paths[i], mails[i]);
+                using (new Smc("0301"))
+                    return TestEnv.Start("SYVOTRO_M_WRAPPER", "cinetFunc").output;
+            }
+            finally
+            {
+                // A file that the run left behind would be translated again by the next test.
+                foreach (string path in paths.Where(f => File.Exists(f))) File.Delete(path);
+            }
+        }
+
+        /// <summary>メッセージの番号 (x3) で登録された t_cintNNNN の行</summary>
+        static DataRow[] StoredRows(Cii cii)
+            => TestEnv.Query(Local, "select * from t_cint" + cii.InfoCode + " where x3 = @p0", cii.No).Rows.Cast<DataRow>().ToArray();
+
+        /// <summary>行のすべてのタグの列が送った値と同じこと。省いたタグの列は空 (NULL か "")</summary>
+        static void AssertAsSent(Cii cii, DataRow row)
+        {
+            // All differing columns are reported together, because values shifted by one column
+            // are only recognisable from several neighbours.
+            string[] wrong = Tags(cii.InfoCode).Keys.OrderBy(t => t)
+                .Select(t => new { tag = t, sent = cii.Values.ContainsKey(t) ? cii.Values[t] : "", stored = Convert.ToString(row["x" + t]) })
+                .Where(c => c.sent != c.stored)
+                .Select(c => $"x{c.tag}: sent \"{c.sent}\", stored \"{c.stored}\"").ToArray();
+            Assert.True(wrong.Length == 0, string.Join("\n", wrong));
+        }
+
         /// <summary>
         /// Time to the millisecond plus three random digits, to keep numbers apart within and
         /// between runs.
